The stage briefing panel shows nothing about unlock progress. The block in the objectives code that walks the chapter's stages checking `stageUnlocked` has empty branches. It is also written separately for chapter 1 and chapter 2, so any later chapter is not covered at all.

The panel should show the same progress information for every chapter:
- how many of the chapter's stages are unlocked,
- whether the stage being briefed is still locked,
- which stage comes next, and whether that one is locked.

These progress elements must be optional. Scenes that do not wire them should keep working exactly as they do today.

Today the briefing fills in the chapter number, the stage name, the description, the stage number and up to five objective headings. After the headings, `SetStageObjectives` branches on `currentChapterID == 1` and `currentChapterID == 2`. Each branch loops over `currentChapter.chapterStages` and tests `stageUnlocked == true`, but both arms of the test are empty. The loop runs, has no effect, and the player learns nothing about progress in the chapter.

There are two separate faults in that block. The obvious one is that nothing is shown. The other is the shape: copying the same loop per chapter id means every new chapter needs another `else if`. A chapter 3 today never even enters the loop. Whatever replaces it must work from `currentChapter` alone and ignore the id.

The information is already available. `currentChapter.chapterStages` holds every stage of the chapter with its `stageUnlocked` flag, and `currentStage` is the stage being briefed. `LoadStageData` already finds a stage by id with `Where(...).FirstOrDefault()`. I look up the next stage the same way, with id `currentStageID + 1`. This matches how the briefed stage itself is located, so "next" means the same thing everywhere in the class. The stage number text also shows the id rather than a list position, so the two stay consistent.

I want three outputs:
- a text reading how many stages are unlocked out of the total,
- a GameObject toggled on while the briefed stage is still locked, so designers can use a padlock image or overlay,
- a text naming the following stage, with a locked marker when it is not yet open, or "Final Stage" when no stage has the next id.

A GameObject is more flexible for the lock than a text, and a scene can hang whatever it likes under it.

The main constraint is existing scenes. The scene setup code assigns exactly the nine text fields this class has today and nothing else. `OnEnable` calls `LoadStageData` unconditionally. If the new fields were required, every panel built that way would throw a `NullReferenceException` on activation. So each new field is checked against null before use, and an unassigned one is simply skipped. This is not a general defensive guard; these references are optional by design. I document that on the fields and in the class header so nobody "fixes" it later by making them mandatory.

I considered adding previous/next buttons to browse stages from the panel. The empty loops over every stage hint at something like that. But browsing would leave the panel showing a different stage from the one stored in `PrefsHandler`, and this class only reads those ids. Pressing play after browsing would start a stage other than the one on screen. Writing the ids belongs to whatever already calls the code the header calls OpenChapterStage. A read-only progress display fits this class's job without that mismatch.

I also considered filling the empty branches in place, chapter by chapter. That keeps the per-chapter duplication that makes the block wrong in the first place. So I delete the whole `if`/`else if` and call a new chapter-agnostic method from `LoadStageData`, right after `SetStageObjectives`. `SetStageObjectives` then does only what its summary promises: filling headings 3 to 5. I put the lookup of the following stage into a small helper that returns the label. That keeps the null handling for "no next stage" in one place and the progress method flat.

For the unlocked flag I keep writing `stageUnlocked == true` rather than using the bare member, as the deleted loops did. This is how the file already tests it, and it stays correct whether the flag is a plain or a nullable bool. The count uses `Where(...).Count()` from `System.Linq`, which is already imported, in the same style as the stage lookup. No new usings are needed, and `GameObject.SetActive` comes from `UnityEngine`, which is already used.

Example: chapter 1 has stages with ids 1 to 5, of which 1 to 3 are unlocked, and the stored stage is 3.
- Today: the chapter-1 branch loops five times doing nothing, and the panel shows only chapter number, name, description, stage number and objectives.
- New: the progress text reads "3 / 5 Stages Unlocked", the lock indicator is hidden because stage 3 is unlocked, and the next-stage text reads "Next: " plus stage 4's name plus " (Locked)".

If the stored stage is 5, the id lookup for 6 yields null, so the text reads "Final Stage".

A second example is a chapter 2 whose stages are all unlocked. Today the chapter-2 branch is just as empty. With the change the count equals the total, the indicator stays hidden, and each next stage is named without the marker.

A chapter 3 briefing currently skips both branches entirely. With the change it gets the same output as any other chapter, which is the point of dropping the id tests.

Edge cases. The existing comment in `LoadStageData` already requires that the stored stage id exists in the chapter. The new method also reads `currentStage.stageUnlocked` directly, so it depends on the same precondition; I extend that comment to name it. Because the briefed stage exists, the chapter has at least one stage and the total is never zero. A locked briefed stage is a real case, for example if an id was stored before progress was reset, and the indicator makes it visible instead of silently briefing a stage the player cannot enter. Stage ids with gaps mean "next" can come out as "Final Stage" early. That is the same id-based rule the rest of the class uses, and I accept it rather than inventing list-order semantics here.

Every existing text keeps its current content, and the objective headings still come from the same indices. For scenes that leave the new fields unassigned, the only behaviour change is that the dead loops no longer run, which nobody can observe.

Tests should pin down:
- the unlocked count for a mixed chapter,
- the indicator toggling for both a locked and an unlocked briefed stage,
- the locked marker on a locked next stage and its absence on an unlocked one,
- "Final Stage" for the highest id,
- that a panel wired only with the original nine texts still enables without throwing,
- that a chapter id other than 1 or 2 gets the same output as chapter 1.

@@ -4,6 +4,9 @@
  * id. Heading 1 is always "Survive", heading 2 shows the first objective, and headings 3 to 5 show
  * the next ones. OnEnable relies on GameDataManager.instance being set and on the stored ids being
  * current, such as those OpenChapterStage writes.
+ * Below the objectives it shows how many stages of the chapter are unlocked, whether the briefed
+ * stage is still locked and which stage follows it, the same way for every chapter. These
+ * progress fields are optional and are skipped when left unassigned.
  */
 using UnityEngine;
 using TMPro;
@@ -27,6 +30,19 @@
         public TextMeshProUGUI stageObjective3HeadingText;
         public TextMeshProUGUI stageObjective4HeadingText;
         public TextMeshProUGUI stageObjective5HeadingText;
+        [Header("----- Stage Progress (optional) -----")]
+        /// <summary>
+        /// Shows how many stages of the chapter are unlocked out of its total.
+        /// </summary>
+        public TextMeshProUGUI chapterProgressText;
+        /// <summary>
+        /// Names the stage that follows the briefed one and marks it while it is locked.
+        /// </summary>
+        public TextMeshProUGUI nextStageText;
+        /// <summary>
+        /// Active while the briefed stage is still locked, hidden otherwise.
+        /// </summary>
+        public GameObject stageLockedIndicator;
         #endregion
 
         #region VARIABLES
@@ -71,12 +87,13 @@
             currentChapterID = PrefsHandler.GetInstance().CURRENT_PLAYING_CHAPTER;
             currentStageID = PrefsHandler.GetInstance().CURRENT_PLAYING_STAGE;
             currentChapter = GameDataManager.instance.GetChapterByID(currentChapterID);
-            // FirstOrDefault yields null when no stage has the stored id. PopulateStageFields
-            // reads the stage directly, so the id must exist in the chapter and the stage needs at
-            // least one objective.
+            // FirstOrDefault yields null when no stage has the stored id. PopulateStageFields and
+            // SetStageProgress read the stage directly, so the id must exist in the chapter and the
+            // stage needs at least one objective.
             currentStage = currentChapter.chapterStages.Where(stage => stage.stageID == currentStageID).FirstOrDefault();
             PopulateStageFields();
             SetStageObjectives();
+            SetStageProgress();
         }
 
         void PopulateStageFields() {
@@ -100,22 +117,37 @@
                 // list.
                 headings[i].text = i + 1 < currentStage.StageObjectives.Count ? currentStage.StageObjectives[i + 1].objectiveName : "";
             }
-            //Chapter One
-            if(currentChapterID == 1) {
-                for(int i = 0; i < currentChapter.chapterStages.Count; i++) {
-                    if(currentChapter.chapterStages[i].stageUnlocked == true) {
-                        
-                    } else {
-                        
-                    }
-                }
-            } else if(currentChapterID == 2) {
-                for(int i = 0; i < currentChapter.chapterStages.Count; i++) {
-                    if(currentChapter.chapterStages[i].stageUnlocked == true) {
-                    } else {
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Fills the optional progress fields for the current chapter: how many of its stages are
+        /// unlocked, whether the briefed stage is still locked, and which stage follows it. Works
+        /// from currentChapter alone, so every chapter is handled the same way.
+        /// </summary>
+        void SetStageProgress() {
+            int totalStages = currentChapter.chapterStages.Count;
+            int unlockedStages = currentChapter.chapterStages.Where(stage => stage.stageUnlocked == true).Count();
+            if (chapterProgressText != null) {
+                chapterProgressText.text = unlockedStages + " / " + totalStages + " Stages Unlocked";
             }
+            if (stageLockedIndicator != null) {
+                stageLockedIndicator.SetActive(currentStage.stageUnlocked != true);
+            }
+            if (nextStageText != null) {
+                nextStageText.text = GetNextStageLabel();
+            }
+        }
+
+        /// <summary>
+        /// Names the stage whose id follows the briefed one, marking it while it is locked. When no
+        /// stage has the next id the briefed stage is the last one and the label reads "Final Stage".
+        /// </summary>
+        string GetNextStageLabel() {
+            Stage nextStage = currentChapter.chapterStages.Where(stage => stage.stageID == currentStageID + 1).FirstOrDefault();
+            if (nextStage == null) {
+                return "Final Stage";
+            }
+            return nextStage.stageUnlocked == true ? "Next: " + nextStage.stageName : "Next: " + nextStage.stageName + " (Locked)";
         }
 
         #endregion
